On the two slip layouts that print the unit in its own column, an item sold by the fraction, such as 0.5 of a kilogram, shows only its name, unit and total. The quantity and unit price never appear, because that extra line is printed only for quantities above 1. A customer buying weighed goods cannot check the amount from the receipt. Any positive quantity other than exactly 1 should show its quantity and price, identically on both layouts. Rows for exactly 1, zero, negative and larger quantities, and both layouts' column widths, should stay as they are.

The product row in _printSlip7 draws the name on the left, the unit next to it and the line total on the right. Below the name it can add a line of the form quantity, then " x @", then price. That second line sits behind the test item._qty > 1, and the comment above it says outright that fractions such as 0.5 print nothing there. _printSlip8 carries the same test.

For counted goods the test makes sense. One bottle at 25 has a line total of 25, so repeating the price adds paper and no information. The test treats "not more than one" as if it meant "exactly one", though, and that is where it goes wrong. With half a unit the line total is no longer the unit price, and nothing on the slip says how the total comes about.

Take a quantity of 0.5 at a price of 80, with a line total of 40. Under the present lines 0.5 > 1 is false, so the row holds the name, the unit and 40, and the customer sees neither the 0.5 nor the 80. The height returned is the name's height alone. With the new test, 0.5 > 0 and 0.5 != 1 both hold, so a line reading 0.5, then " x @", then 80 appears under the name, with both numbers in _formatNumber1. The row's height becomes the name's height plus that line's height.

Take a quantity of 3 at 25 as the counterexample. It passes the old test and it passes the new one, so it still prints "3 x @" followed by 25 in _formatNumber1, with 3 going through _formatNumber2 because it equals itself rounded to 0 places. A quantity of 1.5 also passes both tests and keeps the text it has now. The only quantities whose outcome differs are those strictly between 0 and 1.

The simplest condition would be item._qty != 1, but it reaches further than I want. It would start printing a line for a quantity of 0 and for negative quantities, which print none today. Such rows may be returns or free entries, and I have no reason to alter how they look. Requiring the quantity to be positive as well keeps them exactly as they are.

The second question is where the rule should live. The row in _printSlip8 is a full copy of the one in _printSlip7, and its own summary describes it as the same row with the name column narrowed to 0.45 of the width and the unit column starting there. Changing the condition in two copies would work today, but the request is that both layouts behave identically, and two copies of the rule are what lets them drift apart. One row with one differing number expresses the actual relationship.

So I make the name column's share of the width a protected virtual property, _nameColumnRatio, which returns 0.5 in _printSlip7. The row uses it twice, once as the width of the name and once as the start of the unit column. _printSlip8 then derives from _printSlip7 and overrides the property with 0.45. The alternative of passing the ratio through a constructor would also work, but it adds a parameter that no caller needs, and these layouts already vary by overriding protected members.

The column arithmetic stays the same. With __width at 200, _printSlip7 gives the name 100 and starts the unit at 100, and _printSlip8 gives the name 90 and starts the unit at 90. The unit's own width remains 0.2 of the total in both, which is 40 here. The property returns a float built from the same cast literals as the present expressions, so I expect no shift in where text lands.

Using one property for both positions also removes a small trap. At present the name width and the unit start are separate literals that must agree, and a change to one without the other would leave a gap or make the columns overlap. I leave the 0.2 alone, because both layouts share it and nothing in this need calls for varying it.

The constructor of _printSlip8 becomes redundant once the class derives from _printSlip7. It checks File.Exists on __logoFileName and sets __haveLogo to true, and the summary of _printSlip8 can simply say the logo check is inherited. The base constructor runs for every _printSlip8, so keeping the body would only look up the same file twice. Without an explicit constructor the compiler supplies a public parameterless one, and the print class that creates these layouts calls new _printSlip8() with no arguments, so that call still compiles.

A change of base class does have one side effect worth a thought: a _printSlip8 now also counts as a _printSlip7 in a type test. The calling code I know of creates each layout directly by its own name, so this is probably harmless, but a quick search for type tests on _printSlip7 is still sensible before this goes in.

There is a limit in the number format that I leave alone. Fractional quantities go through _formatNumber1, the same format used for the price. If that format keeps two decimals, which is probable but has to be checked, a weight of 0.125 prints rounded, and multiplying the printed figures will not give the exact total. A quantity of 1.125 already has this trait on the present slip. Giving fractions their own format would alter rows that print today, so it belongs in a separate decision.

The rows for fractional goods grow by one line, so a slip with many weighed items gets longer. The height handling already copes with this: when the line prints, curY takes the name's height before drawing, and the final sum adds the line's own height. The returned value therefore covers both, and a caller that advances by the returned height will place the next row below the new line. The comments that state the old rule, and the file's opening description of the two layouts, have to be brought into step as well.

A test should run both layouts over quantities of 0.5, 1, 1.5, 3, 0 and -2. It should expect the quantity line for 0.5, 1.5 and 3 and no such line for the others, and the returned height should exceed the name's height only where the line prints. It should also pin the unit column's start at 100 and 90 for a width of 200, since those are the numbers that could slip when the two rows become one. Finally, a _printSlip8 created with the logo file present should still have the logo turned on.

@@ -2,8 +2,9 @@
  * Four receipt slip layouts derived from _printSlip, each replacing only a few of its drawing
  * steps. Every override draws at __y, or below it, and returns the height it used. Each
  * constructor turns on __haveLogo only when the logo file exists. _printSlip6 rewrites the
- * cashier, machine ID and document header lines. _printSlip7 and _printSlip8 draw product rows
- * that differ only in the width of the name column. _printSlip9 drops the separate cashier line
+ * cashier, machine ID and document header lines. _printSlip7 draws product rows in columns, with
+ * a quantity line for every positive quantity other than 1. _printSlip8 inherits those rows and
+ * the logo check, and only narrows the name column. _printSlip9 drops the separate cashier line
  * and prints the cashier under the base document number and date block instead.
  */
 using System;
@@ -140,6 +141,14 @@
         }
 
         /// <summary>
+        /// Share of the width given to the name column. The unit column starts where it ends.
+        /// </summary>
+        protected virtual float _nameColumnRatio
+        {
+            get { return (float)0.5; }
+        }
+
+        /// <summary>
         /// Only the name's height, plus the quantity line when there is one, counts toward the row
         /// height. The unit, amount and extra word are drawn on the name's first line, and their
         /// heights are discarded.
@@ -161,11 +170,11 @@
                 }
             }
 
-            // The name gets half the width with the last flag set to true, the same flag the unit
-            // call uses. Its returned height becomes the base of this row's height.
+            // The name gets its share of the width with the last flag set to true, the same flag
+            // the unit call uses. Its returned height becomes the base of this row's height.
             float _y1 = _printSlipText(__g,
                        __width,
-                       __width * (float)0.5,
+                       __width * this._nameColumnRatio,
                        0,
                        __y + curY,
                        _itemName.ToString(),
@@ -178,12 +187,12 @@
             if (this.languageSelectIndex > 0 && item._unitNameEn.Length > 0) {
                 _unitNameReal = item._unitNameEn;
             }
-            // Starts at the 0.5 mark where the name column ends and takes 0.2 of the width, so
-            // with __width 200 the unit sits from 100 to 140.
+            // Starts where the name column ends and takes 0.2 of the width, so with __width 200
+            // and a ratio of 0.5 the unit sits from 100 to 140.
             _printSlipText(__g,
                 __width,
                  __width * (float)0.2,
-                 __width * (float)0.5,
+                 __width * this._nameColumnRatio,
                 __y + curY,
                 _unitNameReal,
                 new Font(_option._fontDetailName, _option._fontDetailSize),
@@ -219,9 +228,11 @@
                            false);
             }
 
-            // A quantity of 1 or less, including fractions such as 0.5, prints no per-unit line.
+            // Every positive quantity other than 1 prints a per-unit line, so goods sold by the
+            // fraction, such as 0.5, show how their amount comes about. A quantity of exactly 1,
+            // zero or a negative quantity prints none.
             // Quantity 3 at price 25 prints "3 x @" followed by 25 in _formatNumber1.
-            if (item._qty > 1)
+            if (item._qty > 0 && item._qty != 1)
             {
                 // Whole quantities use _formatNumber2 and fractional ones use _formatNumber1.
                 // Whole is tested by comparing the value with itself rounded to 0 places.
@@ -249,100 +260,17 @@
     }
 
     /// <summary>
-    /// Same product row as _printSlip7, but the name column is narrowed to 0.45 of the width and
-    /// the unit column moves left to start there.
+    /// Same product row and logo check as _printSlip7, both inherited, but the name column is
+    /// narrowed to 0.45 of the width and the unit column moves left to start there.
     /// </summary>
-    public class _printSlip8 : _printSlip
+    public class _printSlip8 : _printSlip7
     {
-        public _printSlip8()
-        {
-            if (File.Exists(__logoFileName))
-            {
-                __haveLogo = true;
-            }
-        }
-
-        protected override float _printProductRow(int row, _itemRowPrintClass item)
-        {
-            float curY = 0;
-            
-            StringBuilder _itemName = new StringBuilder();
-            if (languageSelectIndex == 0) { 
-                _itemName.Append(item._itemName); 
-            } else {
-                if (item._itemNameEnglish.Length > 0) {
-                    _itemName.Append(item._itemNameEnglish);
-                } else {
-                    _itemName.Append(item._itemName);
-                }
-            }
-            // With __width 200 the name takes 90 and the unit column starts at 90 instead of 100.
-            // The amount and quantity lines are unchanged.
-            float _y1 = _printSlipText(__g,
-                       __width,
-                       __width * (float)0.45,
-                       0,
-                       __y + curY,
-                       _itemName.ToString(),
-                       new Font(_option._fontDetailName, _option._fontDetailSize),
-                       _printSlipTextStyle.ซ้าย,
-                       true);
-            string _unitNameReal = item._unitName;
-            if (this.languageSelectIndex > 0 && item._unitNameEn.Length > 0) {
-                _unitNameReal = item._unitNameEn;
-            }
-            _printSlipText(__g,
-                __width,
-                 __width * (float)0.2,
-                 __width * (float)0.45,
-                __y + curY,
-                _unitNameReal,
-                new Font(_option._fontDetailName, _option._fontDetailSize),
-                _printSlipTextStyle.ซ้าย,
-                true);
-
-            _printSlipText(__g,
-                           __width - 15,
-                           __width - 10,
-                           0,
-                           __y + curY,
-                           item._sumAmount.ToString(this._formatNumber1),
-                           new Font(_option._fontDetailName, _option._fontDetailSize),
-                           _printSlipTextStyle.ขวา,
-                           false);
-
-
-            if (_option._showTaxDetail && _g.g._companyProfile._vat_rate > 0)
-            {
-                _printSlipText(__g,
-                           __width,
-                           __width,
-                           0,
-                           __y + curY,
-                           item._extraWord,
-                           new Font(_option._fontDetailName, _option._fontDetailSize),
-                           _printSlipTextStyle.ขวา,
-                           false);
-            }
-
-            if (item._qty > 1)
-            {
-                string _qty_str = item._qty == System.Math.Round(item._qty, 0) ? item._qty.ToString(this._formatNumber2) : item._qty.ToString(this._formatNumber1);
-                string _price_each = item._price.ToString(this._formatNumber1);
-                StringBuilder _printPerEach = new StringBuilder(_qty_str + " x @" + _price_each);
-                curY += _y1;
-                _y1 = _printSlipText(__g,
-                     __width,
-                     __width,
-                     5,
-                     __y + curY,
-                     _printPerEach.ToString(),
-                     new Font(_option._fontDetailName, _option._fontDetailSize),
-                     _printSlipTextStyle.ซ้าย,
-                     false);
-            }
-            curY += _y1;
-            return curY;
+        /// <summary>
+        /// With __width 200 the name takes 90 and the unit column starts at 90 instead of 100.
+        /// </summary>
+        protected override float _nameColumnRatio
+        {
+            get { return (float)0.45; }
         }
     }
 
